When several modes are unlocked while the rewards bag is showing, the popup announces only the last one, and it may put that one up more than once. The earlier unlocks are dropped and the player never hears of them.

Every mode requested while the bag is showing should be announced after the bag closes, in the order requested, with the next appearing when the player dismisses the current one. A mode requested twice during that wait is announced once, and a mode without a matching entry must not hold up the others. Requests made with no bag showing should behave as today.

ShowModeUnlocked has a branch for the case where pIsBagShowing is true. It adds HandleOnOpenBagClosed to the OnOpenBagPanelClosed event, writes the mode into mCurrentlyShowingFor and returns. That is fine for exactly one request. The field holds a single string, though, and the comment above it admits that a later deferred request overwrites it. An unlock announcement is not something where the newest value replaces the older one: each call stands for a separate thing the player has gained, so overwriting loses information.

The same branch has a second fault. It subscribes on every call, so two requests during one bag put the handler on the event twice. When the event is raised, the handler runs once per subscription, and each run removes one subscription and replays whatever the field holds. The field is not cleared after use, so the second run replays the same mode again. The number of replays therefore matches the number of requests, while the content is always that of the last one.

Take "Cup" and then "League" requested while the bag is showing, with an entry for each. Under the present lines the field ends up as "League" and the handler is attached twice. On close both runs ask for "League", so the popup is filled and shown for it twice in a row, and "Cup" never appears. With the new lines the queue holds "Cup" then "League" and there is one subscription. The close shows "Cup", dismissing that shows "League", and dismissing that hides the popup.

The natural replacement for the single field is a first-in, first-out queue of mode strings. Replaying every stored mode in a loop inside the handler would not be enough, because there is one popup with one set of widgets: each Show would overwrite the content of the one before, and the player would still see only the last. The modes have to be spaced out by the player's own dismissals, which makes OnClose the place where the next one is taken.

For that I need to know whether a mode actually led to a popup. At the moment the loop breaks on a match and simply falls through otherwise, and nothing outside can tell the two apart. I move the loop into a private method that returns true after Show and false when no entry matches. ShowModeUnlocked keeps its void signature and ignores the result, so a direct request still shows the first matching entry or does nothing. The main menu holds a public reference to this popup, and nothing it can call here changes its shape.

The boolean matters for unknown modes. Suppose "Cup" has no entry and "League" does. If the close handler took one item and stopped, "Cup" would be consumed, nothing would be shown, and "League" would sit in the queue with no dismissal coming to release it. So the step that takes the next mode keeps dequeuing until one is really shown or the queue is empty. In this example the bag closes, "Cup" is skipped and "League" comes up at once.

OnClose today only calls Hide. I make it try the next deferred mode first and call Hide only if none was shown. Hiding and then showing at once is the other order, but if Hide plays an animation or finishes later, it could fight with the Show that follows. Calling Show on a popup that is already up is nothing new, since a direct request arriving while the popup is open does that already. Whether the base panel replays its opening effect in that case still has to be checked in the running game; at worst the text and icon change in place.

The bag can also be showing at the moment a queued mode is due, either because the event fires before pIsBagShowing drops or because the player opens another bag before dismissing the popup. The present handler copes with the first case because its replay goes back through the deferring branch and subscribes again. I keep that property: with modes waiting and the bag showing, the step leaves the queue untouched, subscribes for the next close and returns false, so OnClose then hides the popup as usual.

To keep the subscription single I remove the handler before adding it, in one small helper used by both paths. Removing a handler that is not attached is harmless in C#, so this needs no flag that could drift out of step with the event. With it, any number of requests during one bag leads to a single run of the handler when the bag closes.

Two small rules apply on the way into the queue. A mode already waiting is not queued again, since a repeated announcement tells the player nothing; today such repeats also end as one visible popup. An empty or null mode is not queued, which carries over the IsNullOrEmpty check the handler makes before replaying. One side effect is an improvement: today an empty request after a valid one wipes out the valid one, and now it leaves it waiting.

A test should pin the order of two deferred modes across two dismissals, a single announcement for a repeated mode, an unmatched mode ahead of a matched one, and a bag that is still showing when the event fires. It should also confirm that a direct request with nothing queued shows at once and that OnClose then hides. If other code hides the popup without going through OnClose, the rest of the queue would wait for the next dismissal or deferred bag close, so those paths are worth a look.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup announcing that a mode has been unlocked. It fills the title, description, glow
  * colour and icon from the first inspector entry whose mode string matches. If the rewards bag is
- * showing, the request is put off: the mode is remembered and a handler on the bag-panel-closed
- * event replays the request once that panel closes. If no entry matches, nothing is shown.
+ * showing, the request is put off: the mode is queued and a handler on the bag-panel-closed event
+ * starts showing the queued modes once that panel closes, oldest first, each one when the popup
+ * before it is dismissed. If no entry matches, nothing is shown.
  */
 using SelneRa;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeUnlockPopUp : GuiPanel
@@ -40,10 +42,10 @@
 
     #region Private Variables
     /// <summary>
-    /// Mode stored while the bag is showing. A later deferred request overwrites it, so only the
-    /// latest mode is replayed.
+    /// Modes requested while the bag is showing, oldest first. Each one stays here until its turn
+    /// to be shown comes.
     /// </summary>
-    string mCurrentlyShowingFor;
+    Queue<string> mDeferredModes = new Queue<string>();
     #endregion
 
 
@@ -52,11 +54,24 @@
     {
         if (SelneRa.SoccerHeroes.UI.Bag.UIBagController.pIsBagShowing)
         {
-            SelneRa.SoccerHeroes.UI.Bag.UiRewardsBagScreen.OnOpenBagPanelClosed += HandleOnOpenBagClosed;
-            mCurrentlyShowingFor = mode;
+            // A mode that is already waiting is announced only once.
+            if (!string.IsNullOrEmpty(mode) && !mDeferredModes.Contains(mode))
+            {
+                mDeferredModes.Enqueue(mode);
+            }
+            WaitForBagToClose();
             return;
         }
         
+        ShowMode(mode);
+    }
+
+    /// <summary>
+    /// Fills and shows the popup for the given mode. Returns false, and leaves the popup as it is,
+    /// when no entry matches.
+    /// </summary>
+    private bool ShowMode(string mode)
+    {
         for(int i = 0; i < _ModeUnlockData.Length; ++i)
         {
             if(_ModeUnlockData[i]._Mode == mode)
@@ -77,25 +92,54 @@
                 Show();         
                 // The loop stops at the first match, so later entries with the same _Mode are
                 // never used.
-                break;
+                return true;
             }
         } 
+        return false;
     }
     
 	private void HandleOnOpenBagClosed(string inBag)
 	{
-        // The handler unsubscribes before replaying. If the bag is still showing, the replay
-        // subscribes again instead of adding a second copy.
         SelneRa.SoccerHeroes.UI.Bag.UiRewardsBagScreen.OnOpenBagPanelClosed -= HandleOnOpenBagClosed;
-        if (!string.IsNullOrEmpty(mCurrentlyShowingFor))
+        ShowNextDeferredMode();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued mode that has an entry, dropping those that have none. Returns
+    /// false when nothing was shown. While the bag is showing, the modes stay queued.
+    /// </summary>
+    private bool ShowNextDeferredMode()
+    {
+        if (mDeferredModes.Count > 0 && SelneRa.SoccerHeroes.UI.Bag.UIBagController.pIsBagShowing)
         {
-            ShowModeUnlocked(mCurrentlyShowingFor);
+            WaitForBagToClose();
+            return false;
         }
+
+        while (mDeferredModes.Count > 0)
+        {
+            if (ShowMode(mDeferredModes.Dequeue()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void WaitForBagToClose()
+    {
+        // Removing the handler first keeps a single subscription, however many modes are queued.
+        SelneRa.SoccerHeroes.UI.Bag.UiRewardsBagScreen.OnOpenBagPanelClosed -= HandleOnOpenBagClosed;
+        SelneRa.SoccerHeroes.UI.Bag.UiRewardsBagScreen.OnOpenBagPanelClosed += HandleOnOpenBagClosed;
     }
 
     public void OnClose()
     {
-        Hide();
+        // The next queued mode, if any, takes over the open popup.
+        if (!ShowNextDeferredMode())
+        {
+            Hide();
+        }
     }
     
     #endregion
